Users can only start a new monitor rule from the blank default, so making a variant of an existing rule means re-entering every condition, scope and reaction by hand. The editor should be able to copy a rule under a fresh unused id and place the copy next to its source.

Today the only way to create a rule is AddRule. It builds a fixed Custom-scope rule with a single Bool variable condition and appends it to Rules. The editor already has what copying needs. Each row can turn itself back into a model through ToModel, which SaveAllAsync and CancelRuleEdit already use to build a catalog for validation. NextRuleId proposes a free "rule_NNN" id, and the Rules collection handler already attaches new rows, regroups them and marks the editor dirty. A copy can therefore go through the same path as an added rule.

I want a command that copies a row, or the selected rule when no row is passed. That matches how RemoveRuleAsync resolves its argument. I am not adding a parameter to AddRule, because the view calls AddRuleCommand with null and has to keep getting the blank default. I declare the command lazily, the way ReloadCommand and SaveAllCommand are declared. That way the property sits beside the other commands and the constructor stays as it is. The copy is built from source.ToModel(), gets a new Id from NextRuleId, and becomes a fresh MonitorRuleRowViewModel with the same tag delegate and services as every other row. ToModel probably returns independent lists, since CancelRuleEdit depends on its snapshot staying separate from the live row. That still needs checking, so that edits to the copy's conditions cannot leak back into the source.

The copy is inserted right after its source. If the source is somehow not in Rules, IndexOf returns -1, and in that case the copy is appended instead of going to the top. Insert raises an Add with NewItems, so the copy is subscribed, the groups are rebuilt from its ParsedScope, and the editor is marked dirty. The copy is then selected, just as after AddRule. When there is no argument and no selection, the command does nothing.

For example, with rule_001 (Platform scope, selected) and rule_002, duplicating gives count + 1 = 3. That makes rule_003, inserted at index 1, which lands in PlatformRules and makes the editor dirty. With rule_001 and rule_003 present, duplicating rule_003 skips the taken 3 and produces rule_004 after it. A test should check the new id, the insert position, the group the copy lands in, that it is selected, and that changing the copy's conditions leaves the source unchanged.

@@ -207,6 +207,11 @@
 
     public ICommand BrowseImageCommand { get; }
 
+    private RelayCommand<MonitorRuleRowViewModel>? _duplicateRuleCommand;
+
+    public ICommand DuplicateRuleCommand =>
+        _duplicateRuleCommand ??= new RelayCommand<MonitorRuleRowViewModel>(DuplicateRule);
+
     public MonitorRuleRowViewModel? SelectedRule
     {
         get => _selectedRule;
@@ -602,6 +607,22 @@
         SelectedRule = row;
     }
 
+    private void DuplicateRule(MonitorRuleRowViewModel? source)
+    {
+        // With no row passed, the command copies the selected rule. The copy keeps every setting
+        // except the id, which is the next free one, and is placed right after its source.
+        source ??= SelectedRule;
+        if (source is null)
+            return;
+
+        var model = source.ToModel();
+        model.Id = NextRuleId();
+        var row = new MonitorRuleRowViewModel(model, GetTags, _contextPanelService, _resourceSelectionService);
+        var index = Rules.IndexOf(source);
+        Rules.Insert(index < 0 ? Rules.Count : index + 1, row);
+        SelectedRule = row;
+    }
+
     private async Task RemoveRuleAsync(MonitorRuleRowViewModel? row)
     {
         // With no row passed, the command acts on the selected rule.
